When the subscription panel, the promotional popup or a terms/privacy message is open, pressing back (the page's back button or the Android hardware key) leaves the whole page. Back should first close whatever overlay is open, and only leave the page when nothing is open.

Right now BackButton_Tapped calls Navigation.PopAsync and nothing else. The page has no override of OnBackButtonPressed, so the hardware key falls through to the base behaviour. Yet the page shows several in-page overlays: SubscribeContentView, MessageBoxContentView and the promotional popup driven by ViewModel.PromotionPopupIsVisible. These look like dialogs, but they are only views inside the page. So a user who opens the subscription panel from a locked tile and presses back expecting to dismiss it is sent back to the previous screen instead. They then have to navigate in again.

I want one small decision routine that hides the topmost open overlay and reports whether it did anything. Both back paths use it. The order matters. The message box is opened from inside the subscription panel (terms and privacy), so it is checked first. Then comes the subscription panel, then the promotional popup. Only when none is visible does the back action behave as before. Duplicating the visibility checks in the two handlers is the obvious alternative, but the two paths would drift apart. Asking each overlay to register itself would be far more machinery than three booleans need.

For the hardware key, OnBackButtonPressed returns true when an overlay was closed, which tells Xamarin.Forms the press was handled. Otherwise it returns base.OnBackButtonPressed() so the existing navigation is unchanged. The new override sits next to OnAppearing/OnDisappearing with the other lifecycle hooks. Hiding the overlays only flips the same visibility properties the page's own close handlers already use, so no purchase or voucher state is touched. The loader is deliberately not treated as an overlay, so back during a load behaves as today. One thing still to check is whether BaseContentPage already overrides OnBackButtonPressed; calling base keeps whatever it does.

Example: the user taps the info pills tile without owning the module, so SubscribeContentView is visible. Today one back tap pops the page. With the change, the first tap hides the panel and the page stays, and a second tap pops it. If the user opened the payment terms from the panel, the first back closes the message box, the second closes the panel and the third leaves. A test should pin down this order and that back with nothing open still pops.

@@ -180,6 +180,13 @@
                 App.OnResumeHandler -= AfterResume;
             }
         }
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back key closes an open overlay first, like the top bar back button.
+            if (CloseOpenOverlay())
+                return true;
+            return base.OnBackButtonPressed();
+        }
         protected async void AfterResume()
         {
             // Posting to the main thread keeps the visibility change on the UI thread, whichever
@@ -414,8 +421,25 @@
             return App.ActiveModules?.Any(x => x.Name == AppModule.AppModuleKey.CYBERBULLYING.ToString() && x.BuyedForUser) == true;
         }
 
+        // Hides the topmost open overlay, message box first, then subscribe panel, then
+        // promotional popup. Returns false when none was visible.
+        bool CloseOpenOverlay()
+        {
+            if (MessageBoxContentView.IsVisible)
+                MessageBoxContentView.IsVisible = false;
+            else if (SubscribeContentView.IsVisible)
+                SubscribeContentView.IsVisible = false;
+            else if (ViewModel.PromotionPopupIsVisible)
+                ViewModel.PromotionPopupIsVisible = false;
+            else
+                return false;
+            return true;
+        }
+
         void BackButton_Tapped(object sender, EventArgs e)
         {
+            if (CloseOpenOverlay())
+                return;
             Navigation.PopAsync();
         }
 
